When the form loads settings from a face reader, some reported values cannot be shown as they are, and nothing says so. An unknown language or security code leaves the old selection in place, a key tone value other than 0 or 1 reads as off, a volume between steps is rounded down, and a long message timeout is capped. A later save can then send something the device never reported. We want a diagnostic warning for each such case, giving the reader, the setting, the reported value and what the form shows. What the user sees and what is saved must not change.

doRefreshData copies a parameter object from the device into controls, and several of those copies lose information. The Language and FacesecurityLevel switches have no default branch, so a code without a case falls through and whichever radio was checked before stays checked. UseVoice is compared with 1, so every other value becomes an unchecked box. Volume is divided by 10 as an integer, and MsgTimeout is cut to the maximum of num_timeout_message. None of these leaves any trace.

This matters because the form is also the source for saving. The summary above doGenData says that it reverses doRefreshData field by field, so a substituted value probably goes back to the device as though the user had chosen it. Someone who later wonders why a reader's volume or timeout has shifted has nothing to go on. The point where the substitution happens is the first place where both numbers are known together, so that is where I want the warning.

Take a volume of 75. Today 75 / 10 selects index 7, the entry for 70, and nothing else happens. With the new lines the same entry is selected, then SelectedIndex * 10 gives 70, which differs from 75, and a warning records Volume, 75 and 70. A volume of 70 gives 70 on both sides and stays quiet. For the message timeout, 8000 is 8 seconds and is capped at 5 according to the existing comment; the new check turns the control back into 5000 milliseconds, sees that it is not 8000 and reports both. A reading of 3000 comes back as 3000 and produces nothing.

I compare what the control ends up holding with what the device reported, instead of repeating the cap or the division in a second condition. That way the check follows the control: if the maximum changes in the designer, the warning still fires exactly when the number has been altered. The radio groups have no number to convert back, so there a default branch is the natural place, and it says that the previous selection stands. For UseVoice I test for anything other than 0 and 1, because those are the two values a checkbox can represent.

I considered showing a message box, but that would interrupt a read that otherwise works and would alter what an operator sees. The main form opens this dialog with ShowDialog, and the tests drive it through a click there, so an extra modal window could also stall them. Correcting the mappings, for instance by adding finer volume steps, is a separate decision about behaviour. Dumping every parameter on every read would bury the few interesting lines. A warning only on a mismatch is quiet for a reader whose values fit.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no new import can clash with a type from the other libraries. A small private method, traceNotShown, builds the text so that all five settings are reported in one form, including the address from _faceProfile, because several readers may be configured from the same PC. It takes the values as object, which keeps it independent of the exact numeric type of each property. Trace calls only take effect when the build defines TRACE, which is probably the case here but should be checked, along with which listener the program installs.

The comparisons run after the assignments, so a value that a control refuses behaves as it does now. A volume of 110, for example, asks for index 11, which has no matching entry, and the assignment throws before any check is reached. That failure is already loud, so I leave it alone. The new lines only read from the controls and the parameter object, so neither the display nor the stored settings are affected.

A test should attach a listener to Trace.Listeners and feed a read with Language 5, UseVoice 2, Volume 75, MsgTimeout 8000 and FacesecurityLevel 9, expecting five warnings that each carry the reported number. A second read whose values all fit should give none. It is also worth asserting that the controls hold the same values as before, 70 and 5 in this example, so that the diagnostics stay purely observational.

@@ -268,12 +268,25 @@
                 case 2:
                     rb_language_3.Checked = true;
                     break;
+                default:
+                    traceNotShown("Language", myParam.Language, "previous selection");
+                    break;
             }
             // 聲音 20150409
             cb_voice_keytone.Checked = myParam.UseVoice == 1;
+            if (myParam.UseVoice != 0 && myParam.UseVoice != 1)
+            {
+                traceNotShown("UseVoice", myParam.UseVoice, "off");
+            }
             // Integer division picks the list entry: 70 selects index 7, and 75 also selects index
             // 7. Volumes above 100 have no matching entry.
             comb_voice_volume.SelectedIndex = myParam.Volume / 10;
+            // A volume between two steps is rounded by the division above.
+            int shownVolume = comb_voice_volume.SelectedIndex * 10;
+            if (shownVolume != myParam.Volume)
+            {
+                traceNotShown("Volume", myParam.Volume, shownVolume);
+            }
             #endregion
             #region Timeout
             // Timeout 20150409
@@ -281,6 +294,12 @@
             // The device stores milliseconds and the control shows seconds. For example, 3000
             // becomes 3.0, and 8000 becomes 8, which is capped at the control's maximum of 5.
             num_timeout_message.Value = ((decimal)myParam.MsgTimeout / 1000) > num_timeout_message.Maximum ? num_timeout_message.Maximum : ((decimal)myParam.MsgTimeout / 1000);
+            // Back to milliseconds, to tell whether the cap has changed the reported value.
+            int shownMsgTimeout = Convert.ToInt32(num_timeout_message.Value * 1000);
+            if (shownMsgTimeout != myParam.MsgTimeout)
+            {
+                traceNotShown("MsgTimeout", myParam.MsgTimeout, shownMsgTimeout);
+            }
             // The designer sets no limits here, so the NumericUpDown defaults of 0 to 100 apply.
             num_timeout_blacklight.Value = myParam.BacklightTimeout;
             #endregion
@@ -298,6 +317,9 @@
                     break;
                 case 2:
                     rb_security_level_3.Checked = true;
+                    break;
+                default:
+                    traceNotShown("FacesecurityLevel", myParam.FacesecurityLevel, "previous selection");
                     break;
             }
             //感應度
@@ -325,6 +347,19 @@
             rb_card_rule_mifare.Checked = myParam.Setmifarecard;
             // The two radios are set as opposites, so exactly one card rule ends up checked.
             rb_card_rule_em.Checked = !myParam.Setmifarecard;
+        }
+        /// <summary>
+        /// Writes a trace warning when the device reports a value that the form cannot show as it
+        /// is, since a later Set may then send a different value back.
+        /// </summary>
+        /// <param name="setting">Name of the device setting</param>
+        /// <param name="reported">Value read from the device</param>
+        /// <param name="shown">What the form shows instead</param>
+        private void traceNotShown(string setting, object reported, object shown)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Face reader {0}: {1} reported as {2}, form shows {3}",
+                _faceProfile.Address, setting, reported, shown);
         }
         /// <summary>
         /// Reverses doRefreshData field by field, so each mapping change has to be made in both
